The checkbox's own three-valued state and the platform's checked flag drift apart. Setting State to true draws a ticked box while Checked stays false, and the next tap leaves the box unticked with Checked true. Accessibility services and any code reading Checked then get the wrong answer.

Checked should be true exactly when State is true, from construction onwards, and false for indeterminate. Assigning a different value to Checked should give that state, even from indeterminate. Taps should cycle as they do now, and setting State should still raise no StateChanged.

The control carries two records of whether it is ticked. One is _state, which decides the drawable, and the other is the Checked flag inherited through AppCompatCheckBox. The State setter writes _state and calls UpdateButton, and never touches the flag. The only link runs the other way: when the flag changes, OnCheckedChanged moves _state one step along its cycle. It ignores isChecked, so it counts flag changes and does not follow the flag's value.

That holds together only while nobody uses State. Take a fresh control, where _state is false and the flag is false. Setting State to true gives _state true with the flag still false. A tap flips the flag to true, OnCheckedChanged runs, and the cycle takes _state from true to false. The box is now drawn unticked while Checked says true. The next tap reverses both, so the two stay exactly opposite until something happens to realign them.

This matters because the platform knows nothing about _state. The checked status it hands to accessibility services comes from the flag, so a screen reader can announce a ticked box as not checked. Code that treats the control as an ordinary CompoundButton gets the same wrong answer. The rule I want is simple: the flag is true when _state is true, and false when _state is false or null. A boolean cannot express indeterminate, and false is the honest reading there, since the box is not ticked.

Writing the flag from the State setter alone is not enough. The control listens to itself, so that write would come back into OnCheckedChanged, advance the state again and raise StateChanged. Setting State raises no event today and has to stay that way. I therefore want one private method, ApplyState, that stores the state, moves the flag and redraws, with a boolean that is up while the flag is being written. OnCheckedChanged returns at once when it sees that boolean. Unregistering and re-registering the listener around each write would also work, but it could overwrite a listener somebody else has installed, so the boolean is the gentler choice.

The second difficulty is the tap from indeterminate. With the flag in step, null means the flag is false. A platform toggle would flip it to true, yet the cycle says null goes to false, so the callback would have to push the flag straight back. Worse, inside OnCheckedChanged a tap and a direct assignment look identical. Setting Checked to true on an indeterminate box would then end at false, which is what happens now and is hard to defend.

CompoundButton routes a click through Toggle, and Toggle is overridable, so that is where the two cases separate. The override holds the existing cycle, applies the result and raises StateChanged, without calling the base method, because the base would flip the flag by its own rule. OnCheckedChanged is then left with flag changes that come from elsewhere, and for those isChecked is the right answer. It applies that value and raises the event, as a flag change does today.

Running the examples again: after State is set to true, _state and the flag are both true, and a tap makes both false. For the indeterminate box, State set to null leaves the flag false. A tap today gives _state false with the flag true; with the override both are false, and StateChanged is raised once. Assigning Checked = true to that indeterminate box gives _state false today and true afterwards. Assigning Checked = false to it does nothing in either case, because the platform flag is already false and no callback comes. State is the way to clear indeterminate from code.

Construction needs the same care. Init sets _state to false but leaves the flag alone, so a layout that asks for a checked box starts out drawn unticked with Checked true. Routing Init through ApplyState clears the flag and keeps the starting look as it is. Honouring the layout value would be a different default, and I do not want to slip that in here. The listener is registered after that first call, and the boolean would silence the callback anyway.

There are a few side effects to keep in mind. A handler for StateChanged may set State itself; the event is raised only after ApplyState has finished, so the boolean is already down and the nested call behaves normally. If outside code replaces the change listener, it will now see the flag move when State is set, which follows from the flag being truthful. The button drawables probably look the same whatever the flag is, but if any of them has a checked variant, that still has to be checked by eye.

A test should pin the rule itself: for each of null, true and false, set State and assert that Checked equals State == true and that StateChanged stays quiet. It should then call Toggle from each of the three starting states and expect false, false and true, with the flag matching and one event each time. Last, it should assign Checked = true from false and from null and expect State true with a single event, and confirm that Checked = false on an indeterminate box leaves it indeterminate.

@@ -1,9 +1,9 @@
 /*
- * A checkbox that keeps its own three-valued state (null, true or false), separate from the
- * platform's checked flag, and picks a button drawable to match. Init sets the state to false,
- * draws it and registers the control as its own checked-change listener. Each platform toggle then
- * moves the state forward, redraws and raises StateChanged. Setting State directly redraws but
- * raises no event.
+ * A checkbox that keeps its own three-valued state (null, true or false) and picks a button
+ * drawable to match. The platform's checked flag follows the state and is set only while it is
+ * true. Init sets the state to false, draws it and registers the control as its own checked-change
+ * listener. A toggle moves the state forward, and assigning the checked flag sets the state to that
+ * value; both redraw and raise StateChanged. Setting State directly redraws but raises no event.
  */
 using System;
 using Android.Content;
@@ -20,9 +20,15 @@
     public class IndeterminateCheckBox : AppCompatCheckBox, CompoundButton.IOnCheckedChangeListener
     {
         /// <summary>
-        /// Null stands for the indeterminate look; the base Checked flag is not read when drawing.
+        /// Null stands for the indeterminate look, which the base Checked flag reports as false.
         /// </summary>
         private bool? _state;
+
+        /// <summary>
+        /// True while ApplyState writes the base Checked flag, so that the write is not taken for
+        /// a change from outside.
+        /// </summary>
+        private bool _isSyncingChecked;
 
         protected IndeterminateCheckBox(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
@@ -40,11 +46,7 @@
         public bool? State
         {
             get => _state;
-            set
-            {
-                _state = value;
-                UpdateButton();
-            }
+            set => ApplyState(value);
         }
 
         [UsedImplicitly]
@@ -52,30 +54,55 @@
 
         public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
         {
-            // The isChecked argument is ignored and the state cycles on its own. Null and true
-            // both go to false, and false goes to true. The indeterminate state can therefore only
-            // be set through State.
-            _state = _state switch
+            if (_isSyncingChecked)
+            {
+                return;
+            }
+
+            // Toggles are handled in Toggle, so the flag was assigned directly and the state takes
+            // the assigned value.
+            ApplyState(isChecked);
+            StateChanged.Raise();
+        }
+
+        public override void Toggle()
+        {
+            // The base method is not called, as it would flip the flag without regard to the
+            // indeterminate state. Null and true both go to false, and false goes to true. The
+            // indeterminate state can therefore only be set through State.
+            var nextState = _state switch
             {
                 null => false,
                 true => false,
                 false => true
             };
 
-            UpdateButton();
+            ApplyState(nextState);
 
-            // Raised only for user toggles, never by the State setter.
+            // Raised for toggles and direct changes of the flag, never by the State setter.
             StateChanged.Raise();
         }
 
         private void Init()
         {
-            _state = false;
-            UpdateButton();
+            // Also clears a checked flag that came from the layout.
+            ApplyState(false);
 
             // The control listens to itself, so every change of the base checked flag reaches
             // OnCheckedChanged.
             SetOnCheckedChangeListener(this);
+        }
+
+        private void ApplyState(bool? state)
+        {
+            _state = state;
+
+            // The flag has no third value, so the indeterminate state counts as not checked.
+            _isSyncingChecked = true;
+            Checked = state == true;
+            _isSyncingChecked = false;
+
+            UpdateButton();
         }
 
         private void UpdateButton()
